The add-in window works out which add-in the user picked by position. The selected row number in each list is used as an index into the view model's collection. If a list is ever shown sorted, grouped or filtered, a click on one add-in shows the details of another.

The current add-in also stays set after its row loses its selection, for example when the lists are reloaded, so the details pane can show an entry that no longer matches anything selected. It should be cleared in that case.

The two lists and their checkbox columns should keep behaving the same way.

Today both SelectionChanged handlers take the ListBox's SelectedIndex and use it directly as an index into the view model's collection, LstAddinInfoASW or LstAddinInfoNonASW. The comment above the ASW lookup admits this depends on the list showing its items in the same order as the collection. That holds only while the view leaves the items exactly as the collection has them. Sorting, grouping or filtering in the view would break it, and so would any later change to how the lists are filled. When that happens the user sees one row highlighted and the details of a different add-in.

Here is a concrete case. Suppose the ASW collection holds B then A, and the list shows them sorted as A then B. The user clicks A, so SelectedIndex is 0. The current code assigns LstAddinInfoASW[0], which is B. Every later action on CurAddinInfo then acts on the wrong add-in. This is the problem worth fixing first.

The fix is to stop trusting positions and follow the object the user actually picked. The selected item is what the ListBox holds. The checkbox handlers already treat rows as the add-in objects themselves, since they cast the checkbox DataContext to BravilioAddinInfo or AddinInfo and compare by reference. So the items in the lists are probably the very objects in the view model's collections.

I can search the collection for the entry that is reference-equal to lstAswAddins.SelectedItem and assign that entry. Against the collection B, A, a selected item A is found at index 1, so CurAddinInfo becomes A. That is correct whatever order the view shows.

I considered assigning SelectedItem straight to CurAddinInfo, but I do not know the declared type of CurAddinInfo or the element types of the two collections well enough to cast safely. I also considered passing the collections around as a non-generic IList, but I only know they support Count and an indexer, because that is all the present code uses. So the search takes a count and a delegate that reads one element by index. It works for any collection that has those two members, and it stays inside what the file already relies on. Func comes from System, which is already imported.

The second gap is stale state. When a list loses its selection without gaining a new one, the handlers ignore the event entirely, because they only act when AddedItems is non-empty. That is right for the cross-clear, where picking in one list sets the other list's SelectedIndex to -1. It is wrong when a list loses its selection for another reason, for example its items source is replaced during a refresh, or the user Ctrl-clicks the selected row. CurAddinInfo then keeps pointing at an entry that nothing highlights.

I want CurAddinInfo cleared in exactly that situation and no other. The rule has three conditions. Both lists must have nothing selected. CurAddinInfo must be set. One of the event's RemovedItems must be, by reference, the current add-in.

The last condition matters. If the view model has already moved CurAddinInfo to a new object before the lists reload, the removed item is the old object, and the view model's choice is left alone. The two-lists-empty condition guards against the cross-clear case.

Ordering inside the handlers also matters once clearing exists. Today the handler clears the other list first and assigns CurAddinInfo afterwards. If I kept that order, the other list's handler would see its own old item removed while CurAddinInfo still pointed at it. The clearing rule would then briefly set CurAddinInfo to null before it is set again.

The clicked list already has its new SelectedIndex during its own SelectionChanged, so the both-empty check would normally stop that anyway. Still, it is cleaner to assign CurAddinInfo first and clear the other list afterwards. Then the removed item in the other list is no longer the current add-in and nothing flickers. I also rewrite the comment about the cross-clear, because it currently says the other handler "does nothing", which will no longer be literally true.

There is one edge in the lookup. If the selected item is not found in the collection, CurAddinInfo is not reassigned. The other list is then cleared, and its removed item may have been the current add-in. In that case CurAddinInfo stays on the entry from the other list, because the clicked list still has a selection and the both-empty check stops the clearing. Previously the code would have shown whatever happened to sit at that index.

The checkbox handlers each run the same loop: find the clicked row's object among the list's items by reference and select that index. Selecting a row this way raises SelectionChanged, so these handlers are the other half of the same selection path. I move the loop into one helper that takes the ListBox and the object. I keep the type each handler casts to, BravilioAddinInfo for the ASW list and AddinInfo for the other, so a checkbox whose DataContext is of another type still does nothing. The reference-equality comment moves with the loop, because it is still true there.

Some things stay exactly as they are: the constructor, the close-request wiring in Window_Closed, and the three enums. NumBits values are switched on elsewhere in the program, and nothing here touches them.

One thing still has to be checked in the view model: that assigning null to CurAddinInfo is acceptable to whatever commands read it. Before any selection it is probably null already, so bindings and commands should tolerate it. I should also confirm that a refresh replaces the items rather than setting CurAddinInfo first and then rebuilding the lists from copies. With the removed-item check, that sequence keeps the new value anyway.

A test should pin down several things. The list shown in an order different from the collection must still yield the clicked object as CurAddinInfo. Picking in one list after the other must leave CurAddinInfo on the new pick, with no intermediate null. Replacing the items of the list holding the current add-in must clear CurAddinInfo. Replacing them after the view model has already set a different CurAddinInfo must keep that value. Clicking a row's checkbox must still select the row and update CurAddinInfo through the same path.

@@ -56,17 +56,25 @@
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
-                // Clearing the other list raises its SelectionChanged with no added items, so that
-                // handler does nothing and CurAddinInfo keeps the value set here.
+                // The selected item is looked up by reference in LstAddinInfoASW, so the list may
+                // show its items in a different order than that collection.
+                if (_vm != null && _vm.LstAddinInfoASW != null)
+                {
+                    int vmIndex = FindByReference(_vm.LstAddinInfoASW.Count,
+                        i => _vm.LstAddinInfoASW[i], lstAswAddins.SelectedItem);
+                    if (vmIndex > -1)
+                    {
+                        _vm.CurAddinInfo = _vm.LstAddinInfoASW[vmIndex];
+                    }
+                }
+
+                // Clearing the other list raises its SelectionChanged with no added items. Its
+                // removed item is no longer CurAddinInfo, so the value set above is kept.
                 lstNonAswAddins.SelectedIndex = -1; // to avoid displaying incorrect data.
-
-                // SelectedIndex indexes LstAddinInfoASW directly, which relies on the list's items
-                // having the same order as that collection.
-                if (_vm != null && lstAswAddins.SelectedIndex > -1 &&
-                    _vm.LstAddinInfoASW != null && _vm.LstAddinInfoASW.Count > lstAswAddins.SelectedIndex)
-                {
-                    _vm.CurAddinInfo = _vm.LstAddinInfoASW[lstAswAddins.SelectedIndex];
-                }
+            }
+            else
+            {
+                DropCurrentIfDeselected(e);
             }
         }
 
@@ -74,12 +82,39 @@
         {
             if (e.AddedItems != null && e.AddedItems.Count > 0)
             {
+                if (_vm != null && _vm.LstAddinInfoNonASW != null)
+                {
+                    int vmIndex = FindByReference(_vm.LstAddinInfoNonASW.Count,
+                        i => _vm.LstAddinInfoNonASW[i], lstNonAswAddins.SelectedItem);
+                    if (vmIndex > -1)
+                    {
+                        _vm.CurAddinInfo = _vm.LstAddinInfoNonASW[vmIndex];
+                    }
+                }
+
                 lstAswAddins.SelectedIndex = -1; // to avoid displaying incorrect data.
+            }
+            else
+            {
+                DropCurrentIfDeselected(e);
+            }
+        }
 
-                if (_vm != null && lstNonAswAddins.SelectedIndex > -1 &&
-                    _vm.LstAddinInfoNonASW != null && _vm.LstAddinInfoNonASW.Count > lstNonAswAddins.SelectedIndex)
+        /// <summary>
+        /// Clears CurAddinInfo when neither list has a selection and the entry that just lost its
+        /// selection is the current add-in, so no stale details remain on display.
+        /// </summary>
+        private void DropCurrentIfDeselected(SelectionChangedEventArgs e)
+        {
+            if (_vm == null || _vm.CurAddinInfo == null || e.RemovedItems == null) return;
+            if (lstAswAddins.SelectedIndex > -1 || lstNonAswAddins.SelectedIndex > -1) return;
+
+            foreach (object removed in e.RemovedItems)
+            {
+                if (removed == (object)_vm.CurAddinInfo)
                 {
-                    _vm.CurAddinInfo = _vm.LstAddinInfoNonASW[lstNonAswAddins.SelectedIndex];
+                    _vm.CurAddinInfo = null;
+                    return;
                 }
             }
         }
@@ -89,34 +124,47 @@
             // Setting SelectedIndex to the clicked row raises SelectionChanged, which then updates
             // CurAddinInfo.
             var srcObj = (sender as CheckBox).DataContext as BravilioAddinInfo;
-            if (srcObj == null) return;
-
-            for (int i = 0; i < lstAswAddins.Items.Count; i++)
-            {
-                // == on an item typed object compares references, so an equal but distinct entry
-                // is not picked.
-                if (lstAswAddins.Items[i] == srcObj)
-                {
-                    lstAswAddins.SelectedIndex = i;
-                    return;
-                }
-            }
+            SelectRowOf(lstAswAddins, srcObj);
         }
 
         private void ChkNonAswAddins_Click(object sender, RoutedEventArgs e)
         {
             // Rows in this list are matched as AddinInfo rather than BravilioAddinInfo.
             var srcObj = (sender as CheckBox).DataContext as AddinInfo;
+            SelectRowOf(lstNonAswAddins, srcObj);
+        }
+
+        /// <summary>
+        /// Selects the row of the list that holds srcObj itself; the resulting SelectionChanged
+        /// updates CurAddinInfo.
+        /// </summary>
+        private static void SelectRowOf(ListBox list, object srcObj)
+        {
             if (srcObj == null) return;
 
-            for (int i = 0; i < lstNonAswAddins.Items.Count; i++)
+            for (int i = 0; i < list.Items.Count; i++)
             {
-                if (lstNonAswAddins.Items[i] == srcObj)
+                // == on object compares references, so an equal but distinct entry is not picked.
+                if (list.Items[i] == srcObj)
                 {
-                    lstNonAswAddins.SelectedIndex = i;
+                    list.SelectedIndex = i;
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the element that is the same object as target, or -1.
+        /// </summary>
+        private static int FindByReference(int count, Func<int, object> itemAt, object target)
+        {
+            if (target == null) return -1;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (itemAt(i) == target) return i;
+            }
+            return -1;
         }
     }
 
